A client that wants the frame rate a camera's rate control actually allows must divide the frame rate limit by the encoding interval itself, and guard against an interval of 0. Let the rate control object report that rate directly, without changing the XML exchanged with devices.

VideoRateControl carries FrameRateLimit, EncodingInterval and BitrateLimit as plain integers and offers nothing that relates them. In ONVIF the first two belong together: the interval says every how many frames one is encoded, so a limit of 30 with an interval of 2 means at most 15 encoded frames per second. Code that reads only FrameRateLimit gets 30 and overstates the rate. VideoEncoderConfiguration exposes this object as RateControl, so anyone inspecting an encoder configuration probably ends up doing the division by hand.

The rule depends only on values this type holds, so I put it here as a read-only property, EffectiveFrameRateLimit. Adjusting the FrameRateLimit getter instead would be wrong, because that property stands for the element's own value and callers must get back what the device sent. The result is a double, since integer division would turn 25 with an interval of 2 into 12 rather than 12.5.

The awkward case is an interval of 0, which a fresh object has and which a device could also send. Dividing doubles by it would give infinity, or NaN when the limit is 0 too. I treat any interval below 1 as 1, meaning no frames are skipped, so 30 with 0 gives 30 and an untouched object gives 0. The stored interval itself is not corrected. A negative frame rate limit is not clamped either, because this property is no place to validate device data.

The property must stay out of the XML, so it is marked XmlIgnore and has no setter, and the header comment should say that it is derived, next to its description of how the elements are handled. Tests should pin 30 with 2 giving 15, 25 with 2 giving 12.5, and 30 with 0 giving 30. One more should check that serialized output still holds only the three known elements.

@@ -3,7 +3,8 @@
  * in a fixed order: FrameRateLimit, EncodingInterval, BitrateLimit. Writing always emits all
  * three, converting each int with the writer's ToXml. Reading matches a child by local name and
  * schema namespace and parses its text with ToInt32. The type keeps no catch-all arrays, so it has
- * no EndXmlRead or attribute overrides.
+ * no EndXmlRead or attribute overrides. EffectiveFrameRateLimit is derived from FrameRateLimit and
+ * EncodingInterval and takes no part in the XML.
  */
 using System;
 using System.Xml;
@@ -45,6 +46,21 @@
         {
             get { return this.bitrateLimitField; }
             set { this.bitrateLimitField = value; }
+        }
+
+        /// <summary>
+        /// Highest encoded frame rate once EncodingInterval is applied to FrameRateLimit: with an
+        /// interval of 2 only every second frame is encoded, so a limit of 30 gives 15. An interval
+        /// below 1, such as the 0 of an unset value, counts as 1.
+        /// </summary>
+        [XmlIgnore]
+        public double EffectiveFrameRateLimit
+        {
+            get
+            {
+                int interval = Math.Max(this.encodingIntervalField, 1);
+                return (double)this.frameRateLimitField / interval;
+            }
         }
 
         protected override string XmlTypeName => "VideoRateControl";
